The ID lookup in SerializableStruct is written out separately in each method that needs it, and the two GetData overloads each carry their own copy of the search and the unboxing. The DateTime conversion is also buried inside Cast, between a type check, a try block and an else that only throws. Whoever changes how an entry is found has to find and keep in step every copy. Please give the lookup rule and the read one home each, and make Cast easy to follow. Callers must see the same values, defaults and exceptions as now.

The rule for finding an entry is "the first element of Data whose Header.ID equals the requested id". Today that rule is spelled out as the same FirstOrDefault expression in ExistsID, in the GetData overload that returns a value, and in the GetData overload that takes a ref. Nothing is wrong with the result, but all three have to agree: if ExistsID ever said yes under a slightly different rule from the one GetData uses, a caller that checks first and reads second would get a default it did not expect. Device classes do call ExistsID with IDs such as 13 and 16, so that agreement matters in practice.

The second repetition is the read itself. Both GetData overloads search, test for null and cast Value to T. They differ only in what happens when the ID is absent: one returns default, the other leaves the ref argument alone and returns false. The first is just the second started from a default value, so I can write it that way: declare a local set to default, hand it to the ref overload, and return it. The boolean result is deliberately ignored there, because an absent ID already leaves the local at default.

For the search I add a private FindData that returns the matching DataSerialized or null, and use it from ExistsID and the ref overload. I considered making ExistsID use Any instead, which reads well on its own, but that would keep a second copy of the predicate, which is the very thing I want gone. I also considered having ExistsID go through GetData with object as the type, but that hides a plain question behind a read whose value is thrown away. FindData stays private because the public methods already cover what callers ask for.

Cast has a different awkwardness. It supports exactly one target, DateTime, yet the supported path sits two levels deep and the rejection sits in an else at the bottom. I turn the check round so that an unsupported type throws first with the same message, and move the assembly of the date into a private ToDateTime. The double cast through object then appears once instead of in both the try and the catch. It ends up outside the try, which is harmless: at that point T is known to be DateTime, so the cast cannot fail. The byte casts on the literals 1 to 6 can go too, since a constant int in range converts to byte implicitly.

Take an entry with ID 16 holding a boxed byte 7. GetData<byte>(16) finds it and returns 7 under the present lines, and the new lines give 7 through the ref overload. GetData<int>(16) throws InvalidCastException in both, since unboxing needs the exact type. With no entry for 16, GetData<byte>(16) gives 0 in both, and the ref overload still returns false with the argument untouched.

For Cast<DateTime>, suppose IDs 1 to 6 hold 2024 as a ushort and then 3, 5, 14, 30 and 0 as bytes. Both forms give 5 March 2024, 14:30:00. Leave out ID 2 and the month reads as 0, the constructor throws, and the catch gives the default DateTime, 1 January 0001, as it does now. A year stored as a byte fails the ushort unboxing and ends in the same default. Cast<int> throws the Polish message without looking at Data at all, before and after.

Two details need care. When the same ID occurs twice, the first entry must still win, so FindData keeps FirstOrDefault. And when the cast in the ref overload throws, the exception must leave the value-returning overload unwrapped; it does, because nothing there catches it.

Tests should pin down the first match among duplicate IDs, the default and the untouched ref argument for an absent ID, InvalidCastException for a mismatched type from both overloads, and the three outcomes of Cast: a complete date, the default date for a missing month, and the exception for any other type.

@@ -37,14 +37,24 @@
 
         public bool ExistsID(byte id)
         {
-            return Data.FirstOrDefault(d => d.Header.ID == id) != null;
+            return FindData(id) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose header ID matches, or null when there is none.
+        /// </summary>
+        private DataSerialized FindData(byte id)
+        {
+            return Data.FirstOrDefault(d => d.Header.ID == id);
         }
 
         public T GetData<T>(byte id)
         {
-            var dataElement = Data.FirstOrDefault(d => d.Header.ID == id);
+            // An absent ID leaves the default in place.
+            T value = default;
+            GetData(ref value, id);
 
-            return dataElement != null ? (T)dataElement.Value : default;
+            return value;
         }
 
         /// <summary>
@@ -52,7 +62,7 @@
         /// </summary>
         public bool GetData<T>(ref T value, byte id)
         {
-            var dataElement = Data.FirstOrDefault(d => d.Header.ID == id);
+            var dataElement = FindData(id);
 
             if(dataElement != null)
             {
@@ -82,24 +92,27 @@
         /// <returns></returns>
         public T Cast<T>()
         {
-            if(typeof(T) == typeof(System.DateTime))
-            {
-                try
-                {
-                    // IDs 1 to 6 hold year (ushort), month, day, hour, minute and second. A
-                    // missing ID reads as 0, so a missing month makes the constructor throw.
-                    return (T)(object)new System.DateTime(GetData<ushort>((byte)1), GetData<byte>((byte)2), GetData<byte>((byte)3),
-                    GetData<byte>((byte)4), GetData<byte>((byte)5), GetData<byte>((byte)6));
-                }
-                catch (System.Exception)
-                {
-                    // Any bad or missing part yields the default DateTime, 1 January 0001.
-                    return (T)(object)new System.DateTime();
-                }
-            }
-            else
+            if(typeof(T) != typeof(System.DateTime))
             {
                 throw new System.Exception("Określone rzutowanie jest niepoprawne!");
+            }
+
+            return (T)(object)ToDateTime();
+        }
+
+        private System.DateTime ToDateTime()
+        {
+            try
+            {
+                // IDs 1 to 6 hold year (ushort), month, day, hour, minute and second. A
+                // missing ID reads as 0, so a missing month makes the constructor throw.
+                return new System.DateTime(GetData<ushort>(1), GetData<byte>(2), GetData<byte>(3),
+                    GetData<byte>(4), GetData<byte>(5), GetData<byte>(6));
+            }
+            catch (System.Exception)
+            {
+                // Any bad or missing part yields the default DateTime, 1 January 0001.
+                return new System.DateTime();
             }
         }
 
